Syntax errors from the program text are hard to act on. When the parser rejects a token, for example a bad type after '@', a missing ')' or a token that cannot start an expression, the reported column is the position just past that token, not its start. Worse, a ')' that closes nothing at the top level quietly ends the program: everything after it is ignored and no error appears. Errors should point at the first character of the offending token, and a stray ')' should be reported as an error at its position instead of truncating the program silently.

Every error in this parser is built as new frac_error(message, linecnt, ptr-linetop). This reports the line and column of ptr at the moment the error is detected. In get_prim that moment is always just after get_word has consumed the token being complained about. So "type name", "no ')'" and "no primary" all point one past the end of the bad token, not at it. The linetop comment even says ptr-linetop is the column given in error reports, and that is exactly the flaw.

Take "x@Q". get_prim reads "x" (ptr 1), the lookahead "@" (ptr 2) and then "Q" (ptr 3). Since "Q" is neither T nor R, it returns a "type name" error at line 1, column 3. The Q sits at column 2. For a one-character token this is off by one. For a long token, such as a mistyped word after '@', the column lands after the whole word. With "f ]", get_exp reads "f", then sees "]" as a possible argument, pushes it back and calls get_prim. get_prim reads "]" and reports "no primary" at column 3, while the bracket is at column 2.

The second problem is in get_explist. get_exp returns normally only after pushing back "", ";" or ")". The ")" case exists so that get_prim can check the closing bracket of a parenthesised expression. At the top level, though, nothing is open. get_explist reads the next token, sees it is not ";", and breaks. For "1 ) 2" the list holds just the number 1, and "2" and anything after it are dropped with no error at all. The doc comment describes this ("consuming that token"), but it is a real hazard: an extra ')' in the middle of a long program silently cuts off the rest. The editor runs whatever list comes back, and the tests compare get_msg of the list.

For positions, I want the parser to remember where the last token began. get_word is the one place that knows this. After its loop has skipped whitespace and '#' comments, ptr is on the first character of the token, or at the end of the text. At that point I record two new fields, tokline = linecnt and tokcol = ptr-linetop, before any early return. Because this happens before the empty-text return, an empty token records the end-of-text position, which is the same value "no word" reports today.

I considered computing the start at each error site as ptr minus the token's length. That would need the token in scope everywhere, would be clumsy for the empty token, and would spread the same arithmetic across four call sites. Recording the position once in get_word is simpler and keeps the lexer the only code that deals with positions.

unget_word needs no change. It steps ptr back to the start of the token just read, and tokline and tokcol already describe that token. When get_word rereads it, they get the same values again. Tokens never span a newline, so pushing back never leaves the recorded line stale.

In get_prim, each error switches from linecnt, ptr-linetop to tokline, tokcol. For "type name" the last token read is s3, the rejected type letter. For "no ')'" it is the token read where ')' was expected, which is exactly the one to blame, or the end of text when the input ran out. For "no primary" it is s, the token that cannot start an expression. "no word" switches too, for uniformity. Its values do not change, because at that point ptr is at the end and tokcol equals ptr-linetop. With this, "x@Q" reports column 2 and "f ]" reports column 2. A case over two lines such as "1 +" followed by a newline and "  ]" now reports line 2, column 2, not column 3.

Errors nested deeper are passed up unchanged by get_exp and get_prim (each checks e.iserror() and returns e). So the position fixed at the innermost site is the one the user finally sees.

For the stray bracket, the fix belongs in get_explist, not get_exp. get_exp cannot tell a ')' that closes a parenthesis opened by an enclosing get_prim from one that closes nothing. It has to keep pushing ')' back. Only get_explist, which is always the outermost level, knows no parenthesis is open. After get_exp returns a well-formed expression, the next token can only be "", ";" or ")". So when it is not ";", it is either the end of the text or an unmatched ')'.

In that case I add a frac_error with the message "no '('" at tokline, tokcol, the position of the ')' just read, and then stop as today. The message follows the style of the existing "no ')'" and "no word". Using tokline and tokcol here is also why the position fields matter for this part. At that moment ptr is already past the bracket.

When the expression before it is itself an error, the next token can be anything, because parsing stopped in the middle. Reporting it would stack a second, misleading error on top of the real one. So the extra error is added only when !e.iserror(), and otherwise the loop breaks as before. Error expressions are still added to the list like any others, as the class already does.

I also considered recovering after the stray ')' and parsing the rest, for example by skipping to the next ';'. That changes how many expressions a program yields in ways that go beyond reporting. It would also differ from how every other error ends parsing here, so I stop after adding the error. The doc comment on get_explist must be rewritten, because the old wording about consuming the token silently is no longer accurate. The linetop comment must also change, since ptr-linetop is no longer the reported column.

Under the new lines, "1 ) 2" produces two elements: the number 1 and a "no '('" error at line 1, column 2. Before, it produced one element and no error. Inputs that parse cleanly today are unaffected, because well-formed programs never leave a top-level ')'. So "1;2", "1;2;", "(1)" and "f x y" give the same lists as before. "1 ;)" behaves as today: after the ';' the loop continues, and get_prim rejects ")" with "no primary", now at the bracket's column rather than one past it. "(1" still reports "no ')'" at the end of the text, with the same position as before.

Tests should pin these down through the explist message. "1 ) 2" must now report an error, and "(1))" must report one for the last bracket. "x@Q" and "f ]" must give column 2, not 3. A well-formed program with a trailing ';' must still report nothing. A case like "1 + ]" should show that only the "no primary" error appears, with no extra complaint about the token after it.

@@ -17,9 +17,16 @@
 		int linecnt;
 		/// <summary>
 		/// Start index of the current line, set just after each newline; ptr-linetop is the column
-		/// given in error reports.
+		/// of ptr within its line.
 		/// </summary>
 		int linetop;
+		/// <summary>
+		/// Line and column of the first character of the token get_word read last, or of the end
+		/// of the text when it found none. Error reports give these, so they point at the
+		/// offending token instead of the position just past it.
+		/// </summary>
+		int tokline;
+		int tokcol;
 
 		fractal_text text;
 
@@ -29,6 +36,8 @@
 			ptr = 0;
 			linecnt = 1;
 			linetop = 0;
+			tokline = 1;
+			tokcol = 0;
 			text = t;
 		}
 
@@ -61,6 +70,10 @@
 				}
 				else ptr++;
 			}
+			// Whitespace and comments are behind ptr now, so this is where the token starts, or
+			// the end of the text.
+			tokline = linecnt;
+			tokcol = ptr-linetop;
 			if (ptr>=str.Length) return "";
 
 			// Two-character operators are tested before single characters, so "<=" comes back as
@@ -168,7 +181,7 @@
 		public frac_exp get_prim ()
 		{
 			string s = get_word();
-			if (s.Equals("")) return new frac_error("no word",linecnt,ptr-linetop);
+			if (s.Equals("")) return new frac_error("no word",tokline,tokcol);
 
 			if (Char.IsLetter(s[0]))
 			{
@@ -180,7 +193,7 @@
 					string s3 = get_word();
 					if (s3.Equals("T")) return new frac_name(s,"trans");
 					else if (s3.Equals("R")) return new frac_name(s,"real");
-					else return new frac_error("type name",linecnt,ptr-linetop);
+					else return new frac_error("type name",tokline,tokcol);
 				}
 				else
 				{
@@ -198,7 +211,7 @@
 				frac_exp e = get_exp();
 				if (e.iserror()) return e;
 				s = get_word();
-				if (!s.Equals(")")) return new frac_error("no ')'",linecnt,ptr-linetop);
+				if (!s.Equals(")")) return new frac_error("no ')'",tokline,tokcol);
 				return e;
 			}
 			else if (s.Equals("-"))
@@ -209,7 +222,7 @@
 				if (e.iserror()) return e;
 				return new frac_un("--",e);
 			}
-			else return new frac_error("no primary",linecnt,ptr-linetop);
+			else return new frac_error("no primary",tokline,tokcol);
 		}
 
 		/// <summary>
@@ -272,8 +285,11 @@
 		}
 
 		/// <summary>
-		/// Error expressions are added like any others. A trailing ';' is accepted, and the loop
-		/// stops at the first token after an expression that is not ';', consuming that token.
+		/// Error expressions are added like any others. A trailing ';' is accepted. After a
+		/// well-formed expression only ';' or the end of the text may follow; a ')' that closes
+		/// nothing is added as a "no '('" error at its position and ends the list, so the text
+		/// behind it is no longer ignored without notice. After an error expression the next
+		/// token that is not ';' ends the list without a further error.
 		/// </summary>
 		public frac_explist get_explist()
 		{
@@ -285,7 +301,14 @@
 				frac_exp e = get_exp();
 				el.add(e);
 				s = get_word();
-				if (!s.Equals(";")) break;
+				if (!s.Equals(";"))
+				{
+					// get_exp stops only at the end, at ';' or at ')', so after a well-formed
+					// expression any other token here is a ')' that closes nothing.
+					if (!s.Equals("") && !e.iserror())
+						el.add(new frac_error("no '('",tokline,tokcol));
+					break;
+				}
 				s = get_word();
 			}
 			return el;
